When a product is shown in a property grid or an auto-generated data grid, the fields UNNumber, PackingGroup, ProductClass and ActionRequired appear under their raw identifiers. A property grid also mixes them in with everything else and gives no explanation. These are safety-related values, so whoever fills them in should see a readable caption, a short help text, and all four under one heading, "Handling and transport". While editing the packing group, the user should be offered I, II and III, but any other text must still be accepted. Property names, stored values and constructors stay as they are.

UNNumber, PackingGroup, ProductClass and ActionRequired are plain string properties, each over its own private field. None of them carries any attribute. A control that builds its display from the type therefore has only the identifier to work with, and that identifier is what the user reads.

In a Windows Forms PropertyGrid this has three effects. The row label is the bare property name, the help pane has no text to show, and the row falls into the default "Misc" category. A DataGridView that generates its own columns takes the header from the same property metadata, so its header reads UNNumber or ActionRequired as well.

For most text that is merely untidy, but here it matters more. UN number and packing group are terms from dangerous goods transport, and a wrong entry is worse than an ugly label. The accessors store whatever string they receive, so nothing helps the user before or after typing. The help has to come from what is on screen.

The metadata attributes in System.ComponentModel fit this need. DisplayName supplies the caption, Description the help text and Category the heading; a property grid reads all three and a DataGridView reads the caption, without any code at the place where the grid sits. Setting header texts in each form would work too, but the same four captions would then be repeated per form and could drift apart. Renaming the properties is out of the question, because bindings and callers depend on the names.

I keep the captions close to the identifiers: "UN number", "Packing group", "Product class" and "Action required". ProductClass is probably the transport class, since it sits beside the UN number and packing group, but the name does not say so outright. Its caption therefore stays "Product class", and its help text only says that the value goes with the other two. That is useful without claiming a meaning I have not confirmed.

The heading is "Handling and transport" rather than just "Transport", because ActionRequired may concern handling in general. All four attributes have to use exactly the same text, since a property grid groups rows by that string and one typing slip would open a second group. For that reason I put it in a private constant, HandlingCategory. An attribute argument must be a compile-time constant, and a const satisfies that.

PackingGroup gets a bit more, because its usual values form a tiny closed set: I, II and III, from great to minor danger. A small converter derived from StringConverter can offer them as a drop-down list. A string property uses StringConverter anyway, so conversion to and from text is inherited unchanged, and only the list of suggestions is new.

An enum would be the stricter alternative, but it changes the type of a public property and of the stored value. It would also reject any text already saved in another spelling. I want suggestions here, not validation, so GetStandardValuesExclusive returns false. The base class gives the same answer, but I state it explicitly because accepting other text is a deliberate promise.

Take a product whose UNNumber is "1993" and whose PackingGroup is "II". Today a property grid shows a row UNNumber with 1993 and a row PackingGroup with II, both under "Misc" and without help text. Afterwards the rows read "UN number" and "Packing group" under "Handling and transport", with the same values 1993 and II. The packing group row also opens a list with I, II and III.

Now take a PackingGroup of "PG II". The getter returns "PG II" today and returns it afterwards as well. The grid shows that text although it is not among the suggestions, and typing it again is accepted. If UNNumber is null, the cell stays empty as before; only its label and help text differ. I do not turn null into a placeholder, because a placeholder could be saved by mistake.

The suggestions do have a cost. If existing records spell the group as "PG II", choosing "II" from the list introduces a second spelling, so it still has to be checked which form the data uses. A property grid also steps to the next suggestion when the user double-clicks the row, which replaces the current text. I accept that, since it is how every row with a list behaves.

Stored data should not notice any of this. The class is Serializable, and binary serialization works on instance fields, none of which is added, renamed or retyped. XML serialization uses the property names and ignores DisplayName. Code that looks up a property or binds a column by name still finds UNNumber. The one thing to check is any export that takes its column titles from DisplayName, because those titles would change too. Elsewhere in the program, Sample and PreFormedHeaderDetail each declare Product as a string property, so those declarations do not pick up this metadata.

The converter is a private nested class, because nothing besides the attribute on PackingGroup needs it. The attribute can still refer to it, since it is applied inside the same class, and the component model creates it by reflection through its default constructor. The three suggestions sit in a static array, and each request wraps that array in a StandardValuesCollection. The comment at the top of the file should mention the new metadata as well, since it summarises what the class holds.

A test can do without a form. Through TypeDescriptor.GetProperties(typeof(Product)) it should pin the DisplayName, Category and a non-empty Description of the four properties, and check that their Name is unchanged. For PackingGroup it should check that the converter offers I, II and III in that order and is not exclusive. Finally, setting "PG II" through the property descriptor and reading it back should give "PG II", which protects existing text from a later, stricter converter.

@@ -4,9 +4,12 @@
  * PackingGroup and ProductClass. The full constructor copies fourteen arguments into private
  * fields, and each property reads or writes one field with no validation. UNNumber has no
  * constructor parameter, so it stays null until set through its property, while PackingGroup and
- * ProductClass are filled by the constructor.
+ * ProductClass are filled by the constructor. These three and ActionRequired carry a caption, a
+ * help text and a common heading for property grids and generated grid columns, and PackingGroup
+ * also suggests the usual groups while it is edited. None of this restricts what is stored.
  */
 using System;
+using System.ComponentModel;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -17,6 +20,13 @@
         /// Not set by either constructor, so it reads 0 until RCount is assigned.
         /// </summary>
         int rCount;
+
+        /// <summary>
+        /// Heading under which a property grid lists UNNumber, PackingGroup, ProductClass and
+        /// ActionRequired. The grid groups by this exact text, so all four share the constant.
+        /// </summary>
+        private const string HandlingCategory = "Handling and transport";
+
         public Product()
         {
         }
@@ -231,6 +241,13 @@
         /// </summary>
         private string uNNumberField;
 
+        /// <summary>
+        /// UN number as text, returned exactly as it was assigned. The attributes only affect how
+        /// the property is presented on screen.
+        /// </summary>
+        [Category(HandlingCategory)]
+        [DisplayName("UN number")]
+        [Description("UN number that identifies the product as dangerous goods. Leave empty if it has none.")]
         public string UNNumber {
             get {
                 return this.uNNumberField;
@@ -246,6 +263,14 @@
         /// </summary>
         private string packingGroupField;
 
+        /// <summary>
+        /// Packing group as text. An editor can suggest the usual groups through
+        /// PackingGroupConverter, but the setter accepts any other text as well.
+        /// </summary>
+        [Category(HandlingCategory)]
+        [DisplayName("Packing group")]
+        [Description("Degree of danger for transport: I is great, II is medium and III is minor. Other text is accepted.")]
+        [TypeConverter(typeof(PackingGroupConverter))]
         public string PackingGroup {
             get {
                 return this.packingGroupField;
@@ -255,8 +280,51 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the usual packing groups while PackingGroup is edited. Conversion to and from
+        /// text is inherited from StringConverter, so existing values are shown as they are.
+        /// </summary>
+        private sealed class PackingGroupConverter : StringConverter
+        {
+            /// <summary>
+            /// Ordered from great to minor danger.
+            /// </summary>
+            private static readonly string[] packingGroups = new string[] { "I", "II", "III" };
+
+            /// <summary>
+            /// True, so that an editor offers a list of values.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False, so that text outside the list can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the suggested packing groups in the order in which they are offered.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(packingGroups);
+            }
+        }
+
         private string productClassField;
 
+        /// <summary>
+        /// Product class as text, returned exactly as it was assigned. No values are suggested for
+        /// it while it is edited.
+        /// </summary>
+        [Category(HandlingCategory)]
+        [DisplayName("Product class")]
+        [Description("Class of the product that goes with its UN number and packing group.")]
         public string ProductClass {
             get {
                 return this.productClassField;
@@ -271,6 +339,13 @@
         /// </summary>
         private string actionRequiredField;
 
+        /// <summary>
+        /// Free text about what has to be done with the product. It reads null until it is
+        /// assigned.
+        /// </summary>
+        [Category(HandlingCategory)]
+        [DisplayName("Action required")]
+        [Description("Action that has to be taken for this product, in free text.")]
         public string ActionRequired
         {
             get
